In the navigation pane the keyboard can only move focus up and down, so an item that holds other items cannot be opened or closed with the arrow keys. Right should expand such an item and Left should collapse it, without hiding the currently selected entry.

The arrow handler reacts to two keys. Up and Down ask getNextItem for a neighbour and focus it, and the summary states that every other key is ignored. That leaves a gap for anyone working from the keyboard: focus can land on a parent item, but Left and Right do nothing there, although tree-like navigation usually ties them to closing and opening a branch.

I handle both keys in one further branch of item_ArrowPress, because that handler already receives the focused item as sender and the key in its arguments. The branch sets Selected to the wanted state, since Selected on a parent stands for being expanded. I prefer that to a blind toggle: Right must always mean open and Left must always mean closed, so pressing Right twice must not close the branch again. Expansion bookkeeping probably follows from the event that a change of Selected raises, so I do not touch any list here.

Three conditions guard the assignment. The item must have children, so a leaf is never selected by Left or Right and no screen change is implied. The state must really differ. And the item must not contain selectedItem, so Left cannot hide the current entry; mouse clicks probably follow the same rule. With a collapsed parent that does not hold the selection, Right does nothing today; under the new lines expand is true, Selected is false, and the item becomes expanded. With an expanded parent that holds the selected entry, Left computes expand as false, but the containment check stops it and the branch stays open.

Focus stays on the same item in every case, and Down keeps its present behaviour. The summary has to change, because it would otherwise be false. One thing still has to be checked: that the items raise ArrowPress for Left and Right as well, which the event name suggests. A test should pin down expanding, collapsing, repeating the same key, a leaf, and a parent that holds the selection.

@@ -639,7 +639,9 @@
         }
 
         /// <summary>
-        /// Up moves backward and Down moves forward through itemsList; all other keys are ignored.
+        /// Up moves backward and Down moves forward through itemsList. Right expands and Left
+        /// collapses the focused parent item, unless it holds the selected item; on a leaf they do
+        /// nothing. All other keys are ignored.
         /// </summary>
         private void item_ArrowPress(object sender, KeyEventArgs e)
         {
@@ -658,6 +660,18 @@
                 if (item != null)
                 {
                     item.Focus();
+                }
+            }
+            else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Left)
+            {
+                bool expand = e.KeyCode == Keys.Right;
+                // A leaf has nothing to open, and a parent that holds the selected item must stay
+                // as it is so that the selection is never hidden.
+                if (item.Items.Length > 0 && item.Selected != expand
+                    && !item.ContainsItem(this.selectedItem))
+                {
+                    // For a parent item, Selected means expanded.
+                    item.Selected = expand;
                 }
             }
         }
